When a recovery point check job covers a mix of volumes, some with a locked encryption key and some readable, nobody is told that the locked ones cannot be checked. Skipped events appear only when every image is locked. We want one event per requested integrity or checksum check whenever any image is locked, naming only the affected volumes, each once. This means looking up the key of every encrypted image. An empty image list should no longer raise events that name no volume. The check targets handed back must stay the same in every case.

The decision today rests on one boolean. allImagesEncrypted is computed with All over the images, where each must have a non-empty EncryptionKeyId and GetKeyInfo must say IsLocked. If that holds, a warning is logged, skipped events are raised for the requested checks, and the Integrity and CheckSum bits are cleared. If it does not hold, desiredTargets comes back untouched and nothing else happens. The events are therefore tied to masking the targets, although they answer a different question: masking asks whether anything is left to check, and the event tells an operator which volumes are not covered.

The gap is the mixed list. Take three images, C: with a locked key, D: with no key, and E: with a locked key, and ask for Integrity and CheckSum. All stops at D: and yields false, so both targets are returned and no event is raised. The log warning itself says these checks need decryption, so C: and E: cannot be verified, yet this method gives no hint of it. With the new lines, lockedImages holds C: and E:, two of three, so the targets are again returned whole, but one integrity event and one checksum event go out, each with the names C:,E: in the localized text.

The opposite edge is the empty list. All over nothing is true, so today an empty list with Integrity requested raises an event whose locked-key text is formatted with an empty string in place of the volume names. That is a statement about a locked key that belongs to no volume. Once the events depend on lockedImages.Count being above zero, this case goes quiet by itself. The returned value is a separate matter: an empty list has its two bits cleared today, and I want that kept, since the job code behind the interface may rely on it. Comparing lockedImages.Count with images.Count gives zero equal to zero, so the bits are still cleared and the warning is still logged.

I considered changing the targets for the mixed case as well, but the return value is one set of flags for the whole job. Clearing Integrity because C: is locked would also drop the check for D:, which is readable, and that is worse than the silence. Handing back a filtered image list would fit better in theory, but it would change the interface that the container registers this class under. Reporting the locked part and leaving the flags alone is the step that fits the present contract.

Structurally, I need the locked images as a collection, not just a yes or no. So I read volumeImages into a list once, filter it with a small predicate, and derive allImagesEncrypted from the two counts. The predicate, IsEncryptionKeyLocked, keeps both conditions in the same order as now, so GetKeyInfo is still never called with an empty id. The single read also matters because the present code walks the caller's sequence once for the decision and again for each event; with a lazy sequence those walks could disagree, and the counts would then mean little.

There is a cost to accept. All short-circuits at the first readable image, while the filter visits every one, so in a mixed list GetKeyInfo is now asked about images that used to be passed over. If it throws or returns null for an id it does not know, a mixed list that gets through today could fail, just as a list beginning with that image already does. How the service treats unknown ids has to be checked. I do not add a guard here, because treating an unknown key as either locked or readable would be a guess, and finding every locked volume requires asking about every key.

The names need one more correction. The event joins VolumeDisplayName for each image, and nothing in these lines stops two images from sharing a volume. Two locked images of C: give C:,C: today, which reads like a fault in the message. Taking the distinct names gives C:, and in practice they keep the order in which they first occur, so a list without repeats produces the same text as before. Two different volumes with an identical display name would collapse into one entry, but the reader could not tell them apart in the old text either.

The control flow then splits into three steps. The warning stays under allImagesEncrypted with its wording unchanged, because it speaks of skipping the checks altogether and that is only right when nothing is readable. The events move under their own condition on the locked count and still come after the warning. The two tests on desiredTargets stay as they are, so a request with neither flag raises nothing. The return at the end picks between the masked and the original flags, and the mask still touches only Integrity and CheckSum.

Callers need no adjustment. The constructor and the public signature are unchanged, so the container registration and the existing tests, which build the helper from mocked services and call the method directly, still compile. An existing test that asserts silence for a mixed or empty list would have to follow the new behaviour, and a loose mock that leaves a later image's key unconfigured could now be reached. What the job does when it meets a locked image in a mixed list is decided elsewhere; probably it passes over it or records a failure, and that deserves a look so the event and the job's result do not contradict each other.

Tests should pin the mixed case first: same targets back, one event per requested check, and names limited to the locked volumes, with the readable image placed first so that a return to short-circuiting would be caught. Next, with only CheckSum requested in a mixed list, exactly one event. Then the all-locked list, where the two bits are cleared, any other requested bit survives and both events appear; the empty list, masked but without events; a fully readable list, unchanged and silent; and two locked images of one volume, named once.

@@ -15,6 +15,8 @@
 
     /// <summary>
     /// Removes integrity and checksum checks from a job when none of its images can be decrypted.
+    /// Whenever at least one image has a locked key, raises a skipped event for each requested check
+    /// that names the affected volumes.
     /// </summary>
     public class RecoveryPointsCheckHelper : IRecoveryPointsCheckHelper
     {
@@ -33,27 +35,33 @@
             IEnumerable<IVolumeImage> volumeImages,
             RecoveryPointsCheckTargets desiredTargets)
         {
+            // The caller's sequence is read once, so the decision and the events below are based on
+            // the same images.
+            var images = volumeImages.ToList();
+            var lockedImages = images.Where(IsEncryptionKeyLocked).ToList();
+
             // Only holds when every image has a key id and that key is locked. One unencrypted
             // image, or one with an unlocked key, keeps all desired targets. An empty image list
-            // also counts as all encrypted. GetKeyInfo is called only for non-empty ids.
-            var allImagesEncrypted =
-                volumeImages.All(
-                    vi =>
-                    !string.IsNullOrEmpty(vi.EncryptionKeyId)
-                    && _encryptionKeyService.GetKeyInfo(vi.EncryptionKeyId).IsLocked);
+            // also counts as all encrypted.
+            var allImagesEncrypted = lockedImages.Count == images.Count;
 
             if (allImagesEncrypted)
             {
                 _logger.Warn("Skipping checks that require volume images decryption since we do not have corresponding unlocked encryption key");
+            }
 
+            // Independent of the masking: a mixed list keeps its targets, but the volumes that
+            // cannot be decrypted are still reported. An empty list has no volume to report.
+            if (lockedImages.Count > 0)
+            {
                 // One skipped event is raised for each check that was requested. If neither was
-                // requested, no event is raised, but the result is still masked.
+                // requested, no event is raised.
                 if ((desiredTargets & RecoveryPointsCheckTargets.Integrity) == RecoveryPointsCheckTargets.Integrity)
                 {
                     NotifyCheckSkippedForVolumesDueToUnlockedEncryptionKey(
                         agentId,
                         BackgroundJobType.IntegrityCheck.ToLocalizedString(),
-                        volumeImages);
+                        lockedImages);
                 }
 
                 if ((desiredTargets & RecoveryPointsCheckTargets.CheckSum) == RecoveryPointsCheckTargets.CheckSum)
@@ -61,31 +69,41 @@
                     NotifyCheckSkippedForVolumesDueToUnlockedEncryptionKey(
                         agentId,
                         BackgroundJobType.ChecksumCheck.ToLocalizedString(),
-                        volumeImages);
+                        lockedImages);
                 }
-
-                // Clears only the Integrity and CheckSum bits; every other requested target passes
-                // through unchanged.
-                return desiredTargets & ~(RecoveryPointsCheckTargets.Integrity | RecoveryPointsCheckTargets.CheckSum);
             }
 
-            return desiredTargets;
+            // Clears only the Integrity and CheckSum bits, and only when no image can be read;
+            // every other requested target passes through unchanged.
+            return allImagesEncrypted
+                ? desiredTargets & ~(RecoveryPointsCheckTargets.Integrity | RecoveryPointsCheckTargets.CheckSum)
+                : desiredTargets;
+        }
+
+        private bool IsEncryptionKeyLocked(IVolumeImage volumeImage)
+        {
+            // An image without a key id is not encrypted. GetKeyInfo is called only for non-empty ids.
+            return !string.IsNullOrEmpty(volumeImage.EncryptionKeyId)
+                && _encryptionKeyService.GetKeyInfo(volumeImage.EncryptionKeyId).IsLocked;
         }
 
         private void NotifyCheckSkippedForVolumesDueToUnlockedEncryptionKey(
             Guid agentId, 
             string checkJobName,
-            IEnumerable<IVolumeImage> volumeImages)
+            IEnumerable<IVolumeImage> lockedImages)
         {
+            // Several images can belong to one volume, so each display name is listed only once.
+            var lockedVolumeNames = lockedImages.Select(x => x.VolumeDisplayName).Distinct();
+
             // Volume display names are joined with commas and inserted into the localized
-            // locked-key text. This enumerates volumeImages again.
+            // locked-key text.
             var eventDetailsInfo = new RecoveryPointCheckEventDetailsInfo(agentId)
             {
                 CheckJobName = checkJobName,
                 VolumeNames = SafeFormatter.Format(
                     RecoveryPointsLocalization.Culture,
                     RecoveryPointsLocalization.EncryptionKeyIsLocked,
-                    string.Join(",", volumeImages.Select(x => x.VolumeDisplayName)))
+                    string.Join(",", lockedVolumeNames))
             };
 
             _eventGenerator.GenerateEvent<RecoveryPointCheckSkippedEvent, RecoveryPointCheckEventDetailsInfo>(eventDetailsInfo);
